Clearing out old recordings leaves the recordings index behind. Cleanup deletes the files but keeps their titles, sources and dates. Files removed by hand are never forgotten either. The index grows without end, and a later file that lands on the same name picks up the old title and date on the Recordings page.

"Remove all" also goes after files that are still being written: a live recording or a running download.

Cleanups and deletions should keep the index in step with the folder, and should leave in-progress files alone. Index changes made at the same time should not overwrite each other.

Today the index in recordings.json is a map from file name to title, source and saved_at, plus a list of fetched server ids. `Remember` and `Delete` both read it with `Index()`, change it, and write it back with `SaveIndex`. Each of those two helpers takes `Gate` on its own. The read-change-write as a whole is not under one lock, so two updates that overlap can lose one of them. A delete running while a recording finishes is one such case.

`Delete` is the only path that removes an entry from "files". `Cleanup` walks the folder and deletes files by age, or all of them for zero days or less, but it never touches the index. Entries also stay when a user deletes a file in Explorer.

`List` is built from the files on disk. It then looks each name up in that map, so a stale entry is mostly invisible. It shows up as soon as a file with the same name appears again. Here is a concrete case. An entry "Team 2024-05-01 0930.webm" with title "Team" and source "app" survives `Cleanup(30)`. The user later copies a file with exactly that name into the folder. `List` reports it with title "Team", source "app" and the old saved_at, none of which describe the new file.

`Cleanup` has a second problem. `List` deliberately skips names ending in ".part" or ".recording" because they are still being written, but `Cleanup` does not. With `days` at 0 or less it tries every file. A live recording is opened with `FileShare.Read` only, so its delete most likely fails and is quietly skipped. An unfinished download's ".part" file may well be deleted out from under the download and counted as removed. "Remove everything" should mean finished recordings.

I add one private `Update` helper that takes `Gate`, reads the index, hands it to a change, and saves it, all inside the one lock. `Monitor` locks are re-entrant, so `Index()` and `SaveIndex` can keep their own `lock (Gate)` unchanged. `Remember`'s body moves into an `Update` call without changing what it writes. Each server id is still kept once, and files[name] is still overwritten with a fresh saved_at. `Delete` goes through a small private `Forget` that removes one name the same way.

I considered having `Cleanup` collect the names it deleted and remove just those. A single reconciling step covers more: it drops every entry whose file is not in the folder, which also handles files removed by hand. That step is a public `Tidy`, which returns how many entries it forgot. `Cleanup` calls it after deleting. `LiveRecordings.Recover`, which already runs at startup, calls it from a `finally`, so it runs whether recovery finds nothing, returns early or fails partway. `Tidy`'s own exceptions are swallowed there and in `Cleanup`, so neither starts throwing where it did not before. The index simply gets tidied again on a later start.

A missing folder needs a careful edge case. If the videos folder is not there, for example because it is redirected to a drive that is not connected yet, checking each entry with `File.Exists` would find nothing and wipe every title. `Tidy` therefore returns 0 without touching the index when `Folder` does not exist. Titles survive until the folder is back. `Cleanup` already returns 0 early in that case, so it never reaches `Tidy` there.

For in-progress files I pull the ".part"/".recording" test out of `List` into a private `InProgress(FileInfo)`. It keeps the same `EndsWith` calls, so `List` filters exactly as before. `Cleanup` now uses it only when `days` is 0 or less. With a positive day count, an abandoned ".part" left by a crash still goes once it is older than the cutoff, like any other file. Otherwise such leftovers could never be cleaned. A live recording is flushed on every piece, so its last write time stays recent and the age check already keeps it. This changes the count a caller sees. `Cleanup(0)` no longer deletes or counts a ".part" file. I mend the comment that claimed every file is deleted when days is 0 or less.

`Delete` has one more gap. When the file is already gone, `PathOf` throws `FileNotFoundException` ("That recording isn't on this PC any more.") before the index is touched, so the entry stays forever. I catch exactly that exception, forget the name, and rethrow with `throw;`, so callers get the same exception and message as today. The `Forget` call sits inside its own try so that a failure to write the index cannot replace that exception. `Forget` uses `Path.GetFileName(name ?? "")` because a null name would otherwise reach `JsonObject.Remove(null)` and throw an `ArgumentNullException`. Removing "" is harmless. A delete that fails because the file is in use still throws from `File.Delete` before anything is forgotten, as today.

Now the example values under the new code. Suppose the folder holds "Team 2024-05-01 0930.webm", a live "Standup 2024-05-02 1000.webm.recording" and a stale index entry "Old.mp4" whose file was removed in Explorer. Today `Cleanup(0)` deletes the webm, fails silently on the live file, returns 1, and leaves both "Team …" and "Old.mp4" in the index. With the change, the live file is skipped before any delete is attempted, the webm is deleted, and `Tidy` drops both "Team …" and "Old.mp4". The result is still 1. A later file named "Team 2024-05-01 0930.webm" then lists with its own file name without extension as title, source "meeting" and its own write time, which are `List`'s existing fallbacks.

Nothing about the stored format changes. The "files" and "fetched" keys and their entries look exactly as before, so older data reads the same. "fetched" is deliberately left alone. `Fetched(id)` answers whether a server recording's download started before, and forgetting ids because their files are gone would most likely make the app fetch them again. `Fetched` and `List` keep reading through plain `Index()`. They do not write, so they need no part in the combined lock.

The recovery path also benefits from the single lock. `Recover` calls `Remember` for each moved file and then `Tidy`. Because both go through `Update`, a recovered name is written before tidying and is on disk when `Tidy` checks it, so it survives. Finish and download completion likewise call `Remember`, which now cannot be undone by a cleanup that read the index just before.

A test should pin down several things. `Cleanup(0)` leaves ".part" and ".recording" files in place and does not count them. `Cleanup(n)` with a positive n removes an old ".part" but keeps a fresh one. After any cleanup, no "files" entry lacks its file. `Tidy` with the folder missing returns 0 and leaves the index byte for byte unchanged. `Delete` of a name whose file is gone still throws `FileNotFoundException` with the same message, and the entry is gone afterwards. `Remember` with a server id twice keeps one id in "fetched".

@@ -33,6 +33,25 @@
         lock (Gate) { AppPaths.Ensure(); File.WriteAllText(IndexPath, index.ToJsonString()); }
     }
 
+    /// <summary>
+    /// Reads, changes and writes the index under one lock, so two changes made at the same time
+    /// (a recording finishing while old ones are cleaned up) can't undo each other.
+    /// </summary>
+    private static void Update(Action<JsonObject> change)
+    {
+        // Gate is re-entrant, so Index and SaveIndex can keep taking it themselves.
+        lock (Gate)
+        {
+            var index = Index();
+            change(index);
+            SaveIndex(index);
+        }
+    }
+
+    /// <summary>A file that is still being written - a live recording or an unfinished download.</summary>
+    private static bool InProgress(FileInfo f) =>
+        f.Name.EndsWith(".part") || f.Name.EndsWith(".recording");
+
     /// <summary>Did this server recording's download start before?</summary>
     public static bool Fetched(int id) =>
         (Index()["fetched"] as JsonArray ?? new JsonArray()).Any(n => n != null && n.GetValue<int>() == id);
@@ -40,18 +59,19 @@
     /// <summary>Remember a recording's title, and (for server recordings) that it's been fetched.</summary>
     public static void Remember(string name, string title, string source, int? serverId = null)
     {
-        var index = Index();
-        var files = index["files"] as JsonObject ?? new JsonObject();
-        files[name] = new JsonObject { ["title"] = title, ["source"] = source, ["saved_at"] = DateTimeOffset.Now.ToString("o") };
-        index["files"] = files;
-        if (serverId is int id)
-        {
-            var fetched = index["fetched"] as JsonArray ?? new JsonArray();
-            // Each server id is kept once, however often the recording is fetched.
-            if (!fetched.Any(n => n != null && n.GetValue<int>() == id)) fetched.Add(id);
-            index["fetched"] = fetched;
-        }
-        SaveIndex(index);
+        Update(index =>
+        {
+            var files = index["files"] as JsonObject ?? new JsonObject();
+            files[name] = new JsonObject { ["title"] = title, ["source"] = source, ["saved_at"] = DateTimeOffset.Now.ToString("o") };
+            index["files"] = files;
+            if (serverId is int id)
+            {
+                var fetched = index["fetched"] as JsonArray ?? new JsonArray();
+                // Each server id is kept once, however often the recording is fetched.
+                if (!fetched.Any(n => n != null && n.GetValue<int>() == id)) fetched.Add(id);
+                index["fetched"] = fetched;
+            }
+        });
     }
 
     /// <summary>The file a stored name points to - it must be inside the folder and on disk.</summary>
@@ -83,7 +103,7 @@
         var list = new JsonArray();
         if (!Directory.Exists(Folder)) return list;
         // Files that are still being written are left out of the list.
-        foreach (var f in new DirectoryInfo(Folder).GetFiles().Where(f => !f.Name.EndsWith(".part") && !f.Name.EndsWith(".recording")).OrderByDescending(f => f.LastWriteTimeUtc))
+        foreach (var f in new DirectoryInfo(Folder).GetFiles().Where(f => !InProgress(f)).OrderByDescending(f => f.LastWriteTimeUtc))
         {
             var meta = files[f.Name] as JsonObject;
             list.Add(new JsonObject
@@ -101,13 +121,26 @@
 
     public static void Delete(string name)
     {
-        File.Delete(PathOf(name));
-        var index = Index();
-        (index["files"] as JsonObject)?.Remove(Path.GetFileName(name));
-        SaveIndex(index);
-    }
-
-    /// <summary>Remove saved recordings older than this many days (all of them for 0 or less).</summary>
+        string path;
+        // A file that is already gone is still forgotten, then reported as before.
+        try { path = PathOf(name); }
+        catch (FileNotFoundException)
+        {
+            try { Forget(name); } catch { /* the index is tidied at next start */ }
+            throw;
+        }
+        File.Delete(path);
+        Forget(name);
+    }
+
+    /// <summary>Drop one name from the index.</summary>
+    private static void Forget(string name) =>
+        Update(index => (index["files"] as JsonObject)?.Remove(Path.GetFileName(name ?? "")));
+
+    /// <summary>
+    /// Remove saved recordings older than this many days (all of them for 0 or less), and forget
+    /// them in the index so a later file with the same name doesn't take over their titles.
+    /// </summary>
     public static int Cleanup(int days)
     {
         if (!Directory.Exists(Folder)) return 0;
@@ -117,12 +150,40 @@
         var removed = 0;
         foreach (var f in new DirectoryInfo(Folder).GetFiles())
         {
-            // When days is 0 or less every file is deleted, whatever its age.
+            // Removing everything still leaves a live recording or a running download alone; with
+            // a day count, one abandoned that long ago goes like any other file.
+            if (days <= 0 && InProgress(f)) continue;
+            // When days is 0 or less every finished file is deleted, whatever its age.
             if (days > 0 && f.LastWriteTimeUtc > cutoff) continue;
             // A file that cannot be deleted is skipped and not counted.
             try { f.Delete(); removed++; } catch { /* in use */ }
         }
+        // Deleted files, and any that went missing some other way, leave the index too.
+        try { Tidy(); } catch { /* the index is tidied again at next start */ }
         return removed;
+    }
+
+    /// <summary>
+    /// Forget index entries whose files are no longer in the folder - removed by hand in Explorer,
+    /// or deleted without the index being told. Returns how many were forgotten.
+    /// </summary>
+    public static int Tidy()
+    {
+        // A folder that isn't there (a drive not connected yet) says nothing about its files,
+        // so the titles are kept for when it's back.
+        if (!Directory.Exists(Folder)) return 0;
+        var gone = 0;
+        Update(index =>
+        {
+            if (index["files"] is not JsonObject files) return;
+            foreach (var name in files.Select(p => p.Key).ToList())
+            {
+                if (File.Exists(Path.Combine(Folder, name))) continue;
+                files.Remove(name);
+                gone++;
+            }
+        });
+        return gone;
     }
 
     /// <summary>
@@ -234,7 +295,10 @@
         foreach (var id in _open.Keys.ToList()) Finish(id);
     }
 
-    /// <summary>A recording the app stopped during: keep what's there so far, at startup.</summary>
+    /// <summary>
+    /// A recording the app stopped during: keep what's there so far, at startup. Afterwards the
+    /// index forgets files that are no longer in the folder.
+    /// </summary>
     public static void Recover()
     {
         try
@@ -254,5 +318,11 @@
             }
         }
         catch { /* nothing to recover */ }
+        finally
+        {
+            // Runs whether or not anything was recovered, so entries for files removed while
+            // the app was closed don't linger.
+            try { LocalRecordings.Tidy(); } catch { /* tried again next start */ }
+        }
     }
 }
